When a saving program's amounts are scaled by a factor that is not a usable number, or its total above a threshold comes out as NaN or infinity, nothing is reported. The bad value simply travels on, and the total does not show whether the pizuiim or the tagmulim part caused it. Leave a diagnostic warning with the values involved in both situations, without changing any computed result.

MakeTotalAboveThreshold asks TotalAmounts for the pizuiim part and Tagmulim for the tagmulim part, then returns only their sum. In double arithmetic a single NaN part makes the whole sum NaN, and the two locals that would identify the culprit are gone once the method returns. MulByFaftor has the matching gap on the way in: it hands threshold and factor to the three numeric components without a word about either. I know callers pass a computed value there, one of them named d_DividerForCalculation, so a division that went wrong earlier could plausibly arrive as the factor.

This class is the right place to speak up, because it is where the two parts meet and where one factor fans out to three components. Warning inside each component would probably give several messages for one bad factor, and none of them could show both parts of the total. I also don't want to throw or substitute zero: callers get a value today, and a diagnostic should not alter what they compute. Trace.TraceWarning from System.Diagnostics fits, since it needs only one more using directive and formats its arguments itself. The calls take effect only where the TRACE symbol is defined, which still has to be checked for the build configurations in use.

Take a pizuiim part of 300 and a tagmulim part of NaN. Today the method returns NaN silently; afterwards it still returns NaN, but the warning carries pizuiim=300 and tagmulim=NaN next to the threshold and honKizva. With 300 and 500 the result is 800 and nothing is written. For MulByFaftor, a factor of positive infinity with threshold 0.0 goes straight to the components today; afterwards it goes to them just the same, preceded by a warning holding both arguments. A factor of 2 stays quiet.

Checking the sum rather than each part covers more than it first appears. Positive and negative infinity add up to NaN, and two huge finite parts can overflow to infinity, so both cases are reported. For scaling, I warn about a NaN threshold too, because every ordered comparison against NaN is false and the components would probably pick the wrong amounts. An infinite threshold stays quiet, since it still orders properly against ordinary amounts and may be deliberate. Zero and negative factors are finite, and I have no basis here for calling them wrong, so they are left alone. The NaN-or-infinity check is needed in both methods, so it goes into one small private static helper.

A test can attach a trace listener and call MulByFaftor with factors of NaN, infinity and 2, expecting a warning for the first two only, and then with a NaN threshold and an ordinary factor, expecting one again. For the total, it should pin that ordinary amounts produce no message and an unchanged sum, and that a non-finite part yields a message containing both parts while the returned value stays non-finite.

@@ -6,6 +6,7 @@
  * and SetManufacturerDefault call Reset before doing anything else. SetManufacturerDefault fills
  * TotalAmounts before Tagmulim, which receives TotalAmounts as an argument.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -42,6 +43,13 @@
             double totalAbove_Pizuiim_Or_ZiroaNoseftTotalIsZero = TotalAmounts.MakeTotalPizuiimAboveThreshold(true, threshold, honKizva);
             double totalAbove_Tagmulim = Tagmulim.MakeTotalAboveThreshold(threshold, false);
             double totalAbove = totalAbove_Pizuiim_Or_ZiroaNoseftTotalIsZero + totalAbove_Tagmulim;
+
+            // The sum alone cannot tell which part is broken, so the warning reports both parts.
+            if (IsNanOrInfinity(totalAbove))
+            {
+                Trace.TraceWarning("T_BH_ProgramSave_NotAdif_Kelet.MakeTotalAboveThreshold: total={0} is not a finite number. pizuiim={1}, tagmulim={2}, threshold={3}, honKizva={4}",
+                                   totalAbove, totalAbove_Pizuiim_Or_ZiroaNoseftTotalIsZero, totalAbove_Tagmulim, threshold, honKizva);
+            }
 
 
             return totalAbove;
@@ -80,11 +88,28 @@
         return isZvirotUnderKizva;
         }
         /// <summary>
+        /// True for values that spoil every amount they are combined with. Used only to decide
+        /// whether a diagnostic warning is written.
+        /// </summary>
+        private static bool IsNanOrInfinity(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Applies the same threshold and factor to the three numeric components. The date,
-        /// GeneralDef and FuturePrishaDetails are not scaled.
+        /// GeneralDef and FuturePrishaDetails are not scaled. An unusable factor or threshold is
+        /// reported as a trace warning, but it is still applied.
         /// </summary>
         public void MulByFaftor(double threshold, double factor)
         {
+            // An infinite threshold still compares properly with the amounts; NaN does not.
+            if (IsNanOrInfinity(factor) || double.IsNaN(threshold))
+            {
+                Trace.TraceWarning("T_BH_ProgramSave_NotAdif_Kelet.MulByFaftor: amounts are scaled with unusable values. threshold={0}, factor={1}",
+                                   threshold, factor);
+            }
+
             Tagmulim.MulByFaftorAboveThreshold(threshold, factor);
             TotalAmounts.MulByFactor(threshold, factor);
             SimpleGuiLevel_SaveAmounts.MultiplyByFactor(threshold, factor);
